The training window has an "unlock all" button wired in the inspector, but nothing uses it: clicking it does nothing and it stays visible even when every unit and structure is already unlocked. The window also does not remember which types it has locked, so scenes cannot ask it. The button should appear only while at least one type that has a button is locked. Clicking it should notify the scene. Scenes such as tutorials need a way to keep it hidden. Setting a lock on a single type must keep the button's visibility correct.

Today `mBtnUnlockAll` is a serialized `tk2dUIItem` that nothing reads. `Init` gathers the child `BtnTrainUnit` and `BtnTrainStructure` components, hooks their add, info and remove clicks, and subscribes to the GlobalDataGame events. It never touches the unlock-all item. Whatever the prefab sets decides whether the button shows, and a click goes nowhere. This is an unfinished feature, not a cosmetic slip, because the window already computes everything needed to know when an unlock-all action makes sense.

That knowledge is spread across the lock setters. `UnitAllLockEval` compares `playerInfo.level` with `info.mPlayerLvlUnlock` for every `UNITS` and `STRUCTURES` value and calls `UnitLockSet` for each. The tutorial scene also calls `UnitLockSet` directly for single units. Both overloads write `btn.isLocked` on the child button and forget the value. I do not want to depend on the buttons exposing a readable `isLocked`, so the window will keep its own two bool arrays. They are indexed by enum value like `mBtnUnits` and `mBtnStructures`, and allocated in `Init` next to them.

I will record the lock state for every type, including types with no child button. `UnitAllLockEval` evaluates all of them, and the recorded value is a true fact about the player. The visible button only cares about types the player can see. So the locked count used for visibility counts a slot only when both the button and the lock flag are present. The query that returns a single type's lock state returns what was last set, with or without a button. That keeps `UnitLockGet(UNITS)` and `UnitLockGet(STRUCTURES)` simple, and I document the difference next to them.

The public setters keep their signatures and effects. `UnitLockSet(unit, isLocked, false)` from the tutorial still sets `btn.isLocked` and skips `UiItmAdd`. `UnitAllLockEval(info, true)` from the defense scene still passes each button's GameObject to `UiItmAdd`. The setting logic moves into a private `UnitLockApply` pair. The public `UnitLockSet` becomes apply plus a visibility refresh. `UnitAllLockEval` calls the apply methods directly and refreshes once after both loops, so a full evaluation does not rescan both arrays once per type.

I considered refreshing visibility only inside `UnitAllLockEval`, since that is the natural "state of the player changed" hook. The tutorial sets single locks without going through it, though. The button would then show stale state. Refreshing in the public single setters covers both paths, and the count is only a walk over two short arrays.

Visibility is driven by `mBtnUnlockAll.gameObject.SetActive(...)`. The condition is that the button is enabled by the scene and at least one visible type is locked. Scenes need that enable switch. The tutorials already lock the close button's collider to steer the player, and a stray unlock-all button there would be a way out of the scripted flow. That is a public `unlockAllEnabled` property, true by default, whose setter refreshes immediately. Its lowercase naming follows the child buttons' `lblCount` and `isLocked`.

The click goes out the same way the other outgoing events do. There is a public `mOnUnlockAll` `System.Action` event and a private raiser that does nothing when no handler is attached. The window does not unlock anything itself. Deciding what unlocking costs and applying it belongs to the scene, just as `mOnUnitAdd` leaves deployment to the deploy controller. A handler will probably call `UnitAllLockEval` again afterwards, and that hides the button once nothing remains locked.

The tk2d item raises a parameterless `OnClick`, which matches a private void method. In `Init` I subscribe only when `mBtnUnlockAll` is assigned, because the tutorial windows may leave the field empty. `UnInit` removes that subscription under the same check. I keep it outside the existing `G != null` block, since the button's lifetime has nothing to do with GlobalDataGame's. The header comment says `UnInit` removes only GlobalDataGame subscriptions. It will now also drop the unlock-all click, so I correct the comment and describe the new behaviour there.

The refresh itself returns early if `mBtnUnlockAll` is null or the lock arrays are not yet allocated. This matters because `unlockAllEnabled` might be set by a scene before `Init`, and the property should not throw in that case. After `Init` allocates the arrays it calls the refresh once. At that point every flag is false, so the button starts hidden until the first lock evaluation. That is a change from today, where the prefab's own active state decided. I accept it, because an always-visible dead button is worse.

Here are two concrete cases with a unit whose unlock level is 5 and which has a child button. At player level 4, `4 < 5` is true. Today the button gets `isLocked = true` and the unlock-all item is unaffected. With the new lines, the flag for that type is true and the count is at least 1. If the scene has not disabled it, the item becomes active. At level 5, `5 < 5` is false. If every other type with a button is also unlocked, the count is 0 and the item is deactivated. For a type in `UNITS` that has no child button and stays locked, the flag is stored but not counted. The button does not appear on behalf of something the player cannot see.

For the tutorial case, `UnitLockSet(unit, true, false)` on a single unit now also activates the unlock-all item unless the scene first sets `unlockAllEnabled = false`. The tutorial scenes will probably want to do that. That is a decision for those scenes, so I leave them as they are and only mention that the switch exists.

Calling `Init` twice already double-subscribes the existing child events, and the unlock-all click would be doubled the same way. Fixing re-entrancy of `Init` is a separate concern, and I leave it alone. A second `Init` also resets the lock flags to false and hides the button until locks are evaluated again. That matches the fresh button arrays it builds.

The cost code is untouched. `CostRefresh`, `CostSet` and `OnVpUpdate` have nothing to do with locking. `LblCostSet` keeps its green-when-`victoryPts >= cost` rule.

A test should pin down the following. After `Init` the item is inactive. `UnitAllLockEval` with a level below some visible type's unlock level makes it active, and a level at or above every unlock level makes it inactive. Setting `unlockAllEnabled` to false hides it regardless of locks and restoring true brings it back. A locked type without a child button does not count toward `LockedCountGet`, though `UnitLockGet` still reports it locked. A click raises `mOnUnlockAll` exactly once per subscription, and after `UnInit` a click no longer reaches the window.

@@ -2,8 +2,10 @@
  * A modal window with one training button per unit type and per structure type, showing each
  * type's cost, count and lock state. Init gathers the child buttons into arrays indexed by enum
  * value, relays their add, info and remove clicks through this window's public events, and
- * subscribes to GlobalDataGame upgrade, victory-point and structure-deploy events. UnInit removes
- * those GlobalDataGame subscriptions. Cost labels turn green when victoryPts covers the cost and
+ * subscribes to GlobalDataGame upgrade, victory-point and structure-deploy events. It also relays
+ * clicks on the unlock-all button, which is shown only while a type with a button is locked and
+ * the scene allows it. UnInit removes those GlobalDataGame subscriptions and the unlock-all click
+ * relay. Cost labels turn green when victoryPts covers the cost and
  * red otherwise. The button arrays are created only in Init, so it must run before the other
  * public methods.
  */
@@ -33,6 +35,13 @@
 	/// </summary>
 	BtnTrainUnit[] mBtnUnits;
 	BtnTrainStructure[] mBtnStructures;
+	/// <summary>
+	/// Lock state per type as last set through UnitLockSet or UnitAllLockEval, recorded even when
+	/// no child button has that type. Allocated in Init alongside the button arrays.
+	/// </summary>
+	bool[] mUnitLocked;
+	bool[] mStructLocked;
+	bool mUnlockAllEnabled = true;
 	#endregion
 
 	#region methods
@@ -130,15 +139,17 @@
 			// A player at level 4 with an unlock level of 5 gets a locked button; at level 5 the
 			// button unlocks.
 			bool lockIt = playerInfo.level < info.mPlayerLvlUnlock;
-			UnitLockSet(unitType, lockIt, updateMat);
+			UnitLockApply(unitType, lockIt, updateMat);
 		}
 		for (int i = 0; i < (int)STRUCTURES.MAX; ++i)
 		{
 			STRUCTURES unitType = (STRUCTURES)i;
 			CfgUnitInfo info = G.StructureInfoGet(unitType);
 			bool lockIt = playerInfo.level < info.mPlayerLvlUnlock;
-			UnitLockSet(unitType, lockIt, updateMat);
-		}
+			UnitLockApply(unitType, lockIt, updateMat);
+		}
+		// One visibility update for the whole evaluation instead of one per type.
+		UnlockAllRefresh();
 	}
 	
 	/// <summary>
@@ -153,10 +164,26 @@
 	}
 	
 	/// <summary>
-	/// With updateMat set, the button's GameObject is passed to the base class's UiItmAdd.
+	/// With updateMat set, the button's GameObject is passed to the base class's UiItmAdd. The
+	/// unlock-all button's visibility is updated afterwards.
 	/// </summary>
 	public void UnitLockSet(UNITS curUnit, bool isLocked, bool updateMat = false)
 	{
+		UnitLockApply(curUnit, isLocked, updateMat);
+		UnlockAllRefresh();
+	}
+
+	/// <summary>
+	/// Last lock state set for the type, whether or not a child button has it.
+	/// </summary>
+	public bool UnitLockGet(UNITS curUnit)
+	{
+		return mUnitLocked[(int)curUnit];
+	}
+
+	void UnitLockApply(UNITS curUnit, bool isLocked, bool updateMat)
+	{
+		mUnitLocked[(int)curUnit] = isLocked;
 		BtnTrainUnit btn = mBtnUnits[(int)curUnit];
 		if (btn != null) {
 			btn.isLocked = isLocked;
@@ -176,6 +203,18 @@
 	
 	public void UnitLockSet(STRUCTURES curStruct, bool isLocked, bool updateMat = false)
 	{
+		UnitLockApply(curStruct, isLocked, updateMat);
+		UnlockAllRefresh();
+	}
+
+	public bool UnitLockGet(STRUCTURES curStruct)
+	{
+		return mStructLocked[(int)curStruct];
+	}
+
+	void UnitLockApply(STRUCTURES curStruct, bool isLocked, bool updateMat)
+	{
+		mStructLocked[(int)curStruct] = isLocked;
 		BtnTrainStructure btn = mBtnStructures[(int)curStruct];
 		if (btn != null) {
 			btn.isLocked = isLocked;
@@ -184,6 +223,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts locked types that have a child button; locked types without a button are not counted.
+	/// </summary>
+	public int LockedCountGet()
+	{
+		int count = 0;
+		for (int i = 0; i < mBtnUnits.Length; ++i) {
+			if (mBtnUnits[i] != null && mUnitLocked[i]) {
+				++count;
+			}
+		}
+		for (int i = 0; i < mBtnStructures.Length; ++i) {
+			if (mBtnStructures[i] != null && mStructLocked[i]) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lets a scene (a tutorial, for example) keep the unlock-all button hidden regardless of locks.
+	/// </summary>
+	public bool unlockAllEnabled
+	{
+		get { return mUnlockAllEnabled; }
+		set {
+			mUnlockAllEnabled = value;
+			UnlockAllRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Shows the unlock-all button only while it is enabled and at least one type with a button is
+	/// locked. Does nothing before Init or when no unlock-all button is assigned.
+	/// </summary>
+	void UnlockAllRefresh()
+	{
+		if (mBtnUnlockAll == null || mUnitLocked == null) return;
+
+		bool show = mUnlockAllEnabled && LockedCountGet() > 0;
+		mBtnUnlockAll.gameObject.SetActive(show);
+	}
 	
 	
 	/// <summary>
@@ -250,6 +332,20 @@
 	{
 		if (mOnStructRemove != null) {
 			mOnStructRemove(curStruct);
+		}
+	}
+
+
+	/// <summary>
+	/// Raised when the unlock-all button is clicked; the scene decides what unlocking means and
+	/// re-evaluates the locks afterwards.
+	/// </summary>
+	public event System.Action mOnUnlockAll;
+
+	void UnlockAllClick()
+	{
+		if (mOnUnlockAll != null) {
+			mOnUnlockAll();
 		}
 	}
 	#endregion
@@ -293,6 +389,15 @@
 
 		// Structure counts follow deploy updates from GlobalDataGame.
 		G.OnStructureDeployUpdDef += StructureCountSet;
+
+		// Every type starts unlocked until UnitLockSet or UnitAllLockEval says otherwise, so the
+		// unlock-all button stays hidden until then.
+		mUnitLocked = new bool[(int)UNITS.MAX];
+		mStructLocked = new bool[(int)STRUCTURES.MAX];
+		if (mBtnUnlockAll != null) {
+			mBtnUnlockAll.OnClick += UnlockAllClick;
+		}
+		UnlockAllRefresh();
 	}
 	
 	public void UnInit()
@@ -307,6 +412,10 @@
 
 			G.OnStructureDeployUpdDef -= StructureCountSet;
 		}
+
+		if (mBtnUnlockAll != null) {
+			mBtnUnlockAll.OnClick -= UnlockAllClick;
+		}
 	}
 	#endregion
 
